The daily challenge tests only ever look at the first day. They check that the panel plays, that a same-day replay costs gold, and what the panel shows while results are processed or the back end is down, but never for a player who has already played. Nothing checks that the next day the panel offers a fresh challenge whose first run is free, that the played state survives a restart, or how an already-played panel reacts to the clock. Those are the paths a returning player hits every day, and they should be pinned down.

The daily challenge tests share one server clock. `Online.Start()` logs in at the time in `Online.c_strServerTime`. J16 shows that the panel then reads "Ends in 11:5…", so that clock sits a little after midday, with the challenge ending at midnight. `DailyReplay_CostsGold_AndPromptsWithoutIt` plays twice that same day. Gold goes 15 → 15 → 5, so the first run is free and a replay costs 10. With 5 gold, Play brings up `GetMoreCurrency`. `DailyPanel_ProcessingOrOffline_CannotPlay` moves the login to "2026-01-02T00:05:00Z" or makes it fail, and checks that the panel is disabled. It does this for a player who has never played.

Every one of these stays on day one or starts fresh. What a returning player sees is untested. Yesterday's challenge is played, the day turns over, and the panel should offer a new challenge. The replay price should also reset. If the played flag or the replay price were kept per player rather than per day, a player would be charged 10 gold for their first daily run every day after the first, and no test would notice. Likewise, nothing checks that the played state is stored rather than held in memory. J16 only reloads, it never restarts.

The tools to cover this are already in the file. The processing theory shows how to steer the login: write a `DeviceAuthentication` answer into `Online.s_Answers` that returns `Online.Login(time)`, or `Online.Dict("error", "down")` to stand for an outage. That answer is built inline as a lambda passed to `Online.Start`. I want the same answer mid-test, after a first day of play. So I lift it into a small static helper that returns the `Action` for a given time. Null means the back end is down, exactly as now. The existing theory can pass it to `Online.Start("{}", …)` unchanged. A new test can invoke it directly and then call `TestGame.Reload()`. J16 shows that a reload followed by tapping `OnlineChallenges` re-reads the panel state. So a reload probably logs in again and picks up the new answer, though that still has to be confirmed when the tests first run.

Three tests repeat the same three taps: the daily panel, `MissionTests.PlayToPerkSelect(null)`, then `ContinueButtonPressed`. I put them in a `PlayDaily` helper so the new tests read as a story of days. I leave the existing replay loop spelled out because it checks gold between the steps.

The first new test covers the day turning over. It plays once on day one, reloads, and confirms the button now reads `STR_ONLINECHALLENGES_VIEWSCORES`. It then moves the login to the next day. The time matters here. At "2026-01-02T12:00:00Z" the challenge would have exactly 12:00 left, and " 11:5" would not match. So I use "2026-01-02T12:05:00Z". With the day ending at midnight, that leaves 11:55, and the status starts with the same "Ends in 11:5" prefix J16 uses. It is midday, well clear of the 00:05 processing window the existing theory uses. I keep the time as a class constant because it is a fixed point in the test calendar, like the literals in the theories.

On that next day the test checks three things. The status is `STR_ONLINECHALLENGE_ENDSIN` again. The button no longer reads view scores; I assert `NotEqual` because nothing in the file says what an unplayed panel's button says. And the first run is free. To make the free run show, I give the player 5 gold, below the replay price of 10. If the day's first run were treated as a replay, Play would prompt or Continue would spend. Neither happens, so gold stays 5. In the existing replay test, the same 5 gold makes the same-day replay raise `GetMoreCurrency`. So the two tests pin down both sides of the price rule.

The second new test restarts instead of reloading. After one play it calls `TestGame.Restart()` and `StartButtonPressed`, the way J18 reaches the map. It then taps `OnlineChallenges` and expects view scores and `STR_DAILYCHALLENGE_NEXTCHALLENGE`, as J16 does after a reload. It also sets 5 gold and taps Play, expecting the `GetMoreCurrency` modal with the gold untouched. That shows the replay charge survives the restart, not just the label. I read the player through `TestGame.Player()` after the restart instead of holding an earlier reference, since a restart may build a fresh player.

The third new test is a theory over the clock after a play. It mirrors the processing theory, but for a player who has already played. At "2026-01-01T23:00:00Z" the day is still open, so the panel should keep `STR_DAILYCHALLENGE_NEXTCHALLENGE` and the view-scores button. At "2026-01-02T00:05:00Z" it should show `STR_ONLINECHALLENGES_PROCESSINGRESULTS`. With the back end down, the null case, it should show `STR_ONLINECHALLENGE_NOTAVAILABLE`. In the last two cases the panel must take no tap and leave the screen on `OnlineChallenges`. I check that through `FrontEndScene.Tap` and its disabled message, as the existing theory does.

The branch in that theory keys on the status string rather than on an extra bool. Only the still-open case has a view-scores button to read. Every other case is a disabled panel, so the status already decides it. Adding a parameter would let the data contradict itself. The theory also ends with `Assert.Empty(Host.s_aExceptions)`, because the offline path after play is a likely place for a null back-end answer to throw.

I also sharpen the existing replay loop without loosening it. Right after it opens the online challenges screen, it now asserts that the view-scores label shows only on the pass where `iGoldLeft` is 5. That pass is the replay, so the label and the charge are tied together. On the first pass, with 15 gold left, the challenge has not been played and the label must not be view scores. The gold assertions and the final prompt check stay as they are.

The existing processing theory switches to the helper and gains the same exceptions check. Its login answer, status prefix, disabled-tap message and screen check are unchanged, so both inline cases still mean what they meant.

Coverage stays within this file's job. The coop and interstitial tests are untouched, since none of this concerns them. I call nothing new outside the file: `Online.s_Answers`, `Online.Login`, `Online.Dict`, `TestGame.Reload`, `TestGame.Restart`, `TestGame.Modal`, `FrontEndScene.Tap` and the panel fields are all already used here in the same way. The new helper returns an `Action`, which needs `System`, and that is already imported. One assumption remains to check when the tests first run: that `Online.Start`'s callback parameter is an `Action`.

@@ -6,6 +6,9 @@
 
 public class OnlineTests
 {
+	// Midday on the day after the one every test starts on, once the first day's results are in.
+	const string c_strNextDay = "2026-01-02T12:05:00Z";
+
 	static OnlineChallengePanel_DailyChallenge Daily()
 	{
 		return UIScreen_OnlineChallenges.GetInstance().GetComponentInChildren<OnlineChallengePanel_DailyChallenge>();
@@ -14,6 +17,20 @@
 	static OnlineChallengePanel_CoopChallenge Coop()
 	{
 		return UIScreen_OnlineChallenges.GetInstance().GetComponentInChildren<OnlineChallengePanel_CoopChallenge>();
+	}
+
+	// Answers the login with the given server time, or with an error when there is none, as if the back end were down.
+	static Action LoginAt(string strServerTime)
+	{
+		return () => Online.s_Answers["DeviceAuthentication"] = p => strServerTime == null ? Online.Dict("error", "down") : Online.Login(strServerTime);
+	}
+
+	// Plays the daily challenge from the online challenges screen and leaves through Continue.
+	static void PlayDaily()
+	{
+		TestGame.Tap("OnlineChallengePanel_DailyChallenge");
+		MissionTests.PlayToPerkSelect(null);
+		TestGame.Tap("ContinueButtonPressed");
 	}
 
 	[Fact]
@@ -36,6 +53,30 @@
 		Assert.Empty(Host.s_aExceptions);
 	}
 
+	// The next day brings a new challenge: the panel plays again, and the day's first run is free even without the gold a replay costs.
+	[Fact]
+	public void DailyChallenge_NextDay_PlaysAgainForFree()
+	{
+		Online.Start();
+		GameDataPlayer player = TestGame.Player();
+		TestGame.Tap("StartButtonPressed");
+		TestGame.Tap("OnlineChallenges");
+		PlayDaily();
+		TestGame.Reload();
+		TestGame.Tap("OnlineChallenges");
+		Assert.Equal(Text.Get("STR_ONLINECHALLENGES_VIEWSCORES"), Daily().m_ButtonText.text);
+
+		LoginAt(c_strNextDay)();
+		TestGame.Reload();
+		TestGame.Tap("OnlineChallenges");
+		Assert.StartsWith(Text.Get("STR_ONLINECHALLENGE_ENDSIN") + " 11:5", Daily().m_Status.text);
+		Assert.NotEqual(Text.Get("STR_ONLINECHALLENGES_VIEWSCORES"), Daily().m_ButtonText.text);
+		player.SetCurrentCurrency(ECurrencyType.Gold, 5);
+		PlayDaily();
+		Assert.Equal(5, player.GetCurrentCurrency(ECurrencyType.Gold));
+		Assert.Empty(Host.s_aExceptions);
+	}
+
 	// A replay the same day costs gold: Continue spends it, and without it Play prompts for more and loads nothing.
 	[Fact]
 	public void DailyReplay_CostsGold_AndPromptsWithoutIt()
@@ -47,6 +88,8 @@
 		foreach (int iGoldLeft in new[] { 15, 5 })
 		{
 			TestGame.Tap("OnlineChallenges");
+			// Only the replay finds the day's challenge already played.
+			Assert.Equal(iGoldLeft == 5, Daily().m_ButtonText.text == Text.Get("STR_ONLINECHALLENGES_VIEWSCORES"));
 			TestGame.Tap("OnlineChallengePanel_DailyChallenge");
 			MissionTests.PlayToPerkSelect(null);
 			TestGame.Tap("ContinueButtonPressed");
@@ -63,16 +106,62 @@
 		Assert.Equal(5, player.GetCurrentCurrency(ECurrencyType.Gold));
 	}
 
+	// The day's play is kept with the player, so a restart still finds it played and still charges for a replay.
+	[Fact]
+	public void DailyPlayed_SurvivesRestart()
+	{
+		Online.Start();
+		Online.OpenOnlineChallenges();
+		PlayDaily();
+		TestGame.Restart();
+		TestGame.Tap("StartButtonPressed");
+		TestGame.Tap("OnlineChallenges");
+		Assert.Equal(Text.Get("STR_ONLINECHALLENGES_VIEWSCORES"), Daily().m_ButtonText.text);
+		Assert.StartsWith(Text.Get("STR_DAILYCHALLENGE_NEXTCHALLENGE"), Daily().m_Status.text);
+		TestGame.Player().SetCurrentCurrency(ECurrencyType.Gold, 5);
+		TestGame.Tap("OnlineChallengePanel_DailyChallenge");
+		TestGame.Tap("PlayButtonPressed");
+		Assert.Equal("GetMoreCurrency", TestGame.Modal());
+		Assert.Equal(5, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+	}
+
+	// Once played, the panel follows the server clock: scores until the day ends, then results, and nothing while offline.
+	[Theory]
+	[InlineData("2026-01-01T23:00:00Z", "STR_DAILYCHALLENGE_NEXTCHALLENGE")]
+	[InlineData("2026-01-02T00:05:00Z", "STR_ONLINECHALLENGES_PROCESSINGRESULTS")]
+	[InlineData(null, "STR_ONLINECHALLENGE_NOTAVAILABLE")]
+	public void DailyPanel_AfterPlay_FollowsServerTime(string strServerTime, string strStatus)
+	{
+		Online.Start();
+		Online.OpenOnlineChallenges();
+		PlayDaily();
+		LoginAt(strServerTime)();
+		TestGame.Reload();
+		TestGame.Tap("OnlineChallenges");
+		Assert.StartsWith(Text.Get(strStatus), Daily().m_Status.text);
+		if (strStatus == "STR_DAILYCHALLENGE_NEXTCHALLENGE")
+		{
+			Assert.Equal(Text.Get("STR_ONLINECHALLENGES_VIEWSCORES"), Daily().m_ButtonText.text);
+		}
+		else
+		{
+			Assert.Equal("OnlineChallengePanel_DailyChallenge is disabled: it takes no tap", FrontEndScene.Tap("OnlineChallengePanel_DailyChallenge"));
+			Assert.Equal("OnlineChallenges", TestGame.Screen());
+		}
+		Assert.Empty(Host.s_aExceptions);
+	}
+
 	[Theory]
 	[InlineData("2026-01-02T00:05:00Z", "STR_ONLINECHALLENGES_PROCESSINGRESULTS")]
 	[InlineData(null, "STR_ONLINECHALLENGE_NOTAVAILABLE")]
 	public void DailyPanel_ProcessingOrOffline_CannotPlay(string strServerTime, string strStatus)
 	{
-		Online.Start("{}", () => Online.s_Answers["DeviceAuthentication"] = p => strServerTime == null ? Online.Dict("error", "down") : Online.Login(strServerTime));
+		Online.Start("{}", LoginAt(strServerTime));
 		Online.OpenOnlineChallenges();
 		Assert.StartsWith(Text.Get(strStatus), Daily().m_Status.text);
 		Assert.Equal("OnlineChallengePanel_DailyChallenge is disabled: it takes no tap", FrontEndScene.Tap("OnlineChallengePanel_DailyChallenge"));
 		Assert.Equal("OnlineChallenges", TestGame.Screen());
+		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Theory]
